When the UI callback throws while a batch is being delivered, points sent during that delivery stay undelivered until someone happens to send more, so the end of a plot can be missing. They should still reach the callback. The failure itself must keep surfacing as it does now.

The push task calls m_fnSendDataToUI with nothing around it, so an exception from the callback leaves the lambda and faults the task before Thread.Sleep(200) is reached. That ends the only worker that could drain whatever was sent in the meantime. SendData probably starts a push task only when it finds none running, so a call that lands during the delivery trusts the current task to pick its points up. The time and XY plot interfaces both pass their own callback and forward points through SendData, so either can run into this.

Say the callback receives a batch with three points for "Temp" and throws, while two more "Temp" points were sent during the call. Today those two sit in m_Cache until a later send, and if they were the last of the run they never appear. With the change, m_Cache.Count is 1 when the exception is caught, so a replacement task is created and started, and it delivers the two points. If nothing arrived, Count is 0, m_GraphUpdateTask becomes null and no task is started.

I considered catching the exception and carrying on with the loop, but that would hide callback failures that now fault the task. Rethrowing after arranging the replacement keeps them visible. I also leave the failed batch dropped: the callback may have drawn part of it before throwing, and sending it again could duplicate points. A callback that always fails does not spin, because each replacement needs newly pending points.

The check and the assignment of m_GraphUpdateTask have to happen under m_oLock, so that a send between the throw and the task's completion cannot rely on a dying worker. I start the replacement once the lock is released. A test should use a callback that blocks, throws on its first call and records later ones, send points while it is blocked, and assert that they arrive without a further send. A second case should throw with nothing pending and check that the next send is still delivered.

@@ -70,6 +70,20 @@
             }
         }
 
+        // Called by a push task that is about to fault. Points that arrived while it was delivering
+        // get a new task; with none pending, the next SendData starts one.
+        private void ReplaceFaultingPushTask()
+        {
+            Task TaskToStart = null;
+            lock (m_oLock)
+            {
+                m_GraphUpdateTask = m_Cache.Count > 0 ? CreateNewPushTask() : null;
+                TaskToStart = m_GraphUpdateTask;
+            }
+
+            TaskToStart?.Start();
+        }
+
         private Task CreateNewPushTask()
         {
             return new Task(() => 
@@ -108,7 +122,16 @@
 
                     if (oOutstanding != null && oOutstanding.Count > 0)
                     {
-                        m_fnSendDataToUI?.Invoke(oOutstanding);
+                        try
+                        {
+                            m_fnSendDataToUI?.Invoke(oOutstanding);
+                        }
+                        catch
+                        {
+                            // The failed batch is dropped, but later points must not be stranded.
+                            ReplaceFaultingPushTask();
+                            throw;
+                        }
                         Thread.Sleep(200);
                     }
                 }
